Choosing a language flag accepts a picture of any size and keeps the whole file as it is, so a camera photo picked by mistake stays at full resolution for a tiny icon. Pictures with a side over 256 pixels should be reduced to fit, keeping proportions and transparency; they may become still PNG images. Smaller pictures must stay exactly as chosen.

The flag picker reads the chosen file into fileBuf and builds two streams over those bytes: one for the Bitmap that is displayed, and an independent copy that goes into Tag. Nothing between reading and using the bytes looks at the picture's dimensions. A large photo is therefore decoded at full size for a small icon, and its complete file contents stay in Tag. That copy is probably what later ends up in the language file, so the waste would travel with every saved language.

I want the reduction to happen on the bytes, before either stream exists. Scaling only the displayed Bitmap would leave the heavy copy in Tag, and the preview would no longer match what is kept. If fileBuf itself already holds the reduced picture, both streams still come from the same bytes, the existing comment about them stays true, and the rest of the handler needs no change. I prefer a fixed limit of 256 pixels on the longer side to the size of the picture box, because a limit tied to the control would make the kept picture depend on the current layout.

Take a 4000 by 3000 photo. At present fileBuf is the untouched file and the Bitmap is 4000 by 3000. With the limit, the longer side is 4000, so the result is 256 by 192, encoded as PNG. A 48 by 32 icon is under the limit, and the same array comes back, so it stays byte for byte what the user picked. A side of exactly 256 also counts as fitting. A very thin picture, say 2000 by 4, would come out with a height of 0 in integer division, which is not a valid bitmap size, so each side is held to at least 1 and the result is 256 by 1.

PNG suits the reduced copy because it is lossless and keeps transparency, which matters for flags that are not rectangular. The cost is that a large animated GIF is reduced to a single still frame; one within the limit keeps its animation because its bytes are not re-encoded. Whatever reads Tag later should cope with PNG, since the kept bytes are simply those of the file the user opened, but I still have to check that nothing there relies on the file's original type. A file that is not a picture still fails in a Bitmap constructor inside the same try, only slightly earlier, before any flag is replaced.

Tests should pin down the size arithmetic and the untouched path: 4000 by 3000 gives 256 by 192, 256 by 256 returns the very same array, 257 by 100 gives 256 by 99, and 2000 by 4 gives 256 by 1. One more case should confirm that a transparent corner of a large PNG is still transparent after the reduction.

@@ -183,7 +183,7 @@
 			}
 			try
 			{
-				byte[] fileBuf = File.ReadAllBytes(this.openFileDialog1.FileName);
+				byte[] fileBuf = ShrinkFlagImage(File.ReadAllBytes(this.openFileDialog1.FileName));
 				// Two streams are built from the same bytes, so the Bitmap keeps its own stream
 				// and Tag gets an independent copy starting at position 0.
 				Bitmap img = new Bitmap(new MemoryStream(fileBuf));
@@ -197,6 +197,42 @@
 			}
 		}
 		/// <summary>
+		/// Наибольшая допустимая сторона иконки языка в пикселях
+		/// </summary>
+		private const int MaxFlagSide = 256;
+		/// <summary>
+		/// Уменьшение слишком большой иконки языка с сохранением пропорций
+		/// </summary>
+		/// <param name="fileBuf">Содержимое файла изображения</param>
+		/// <returns>Исходные данные, если размер допустим; иначе уменьшенное изображение в формате PNG</returns>
+		private static byte[] ShrinkFlagImage(byte[] fileBuf)
+		{
+			using (Bitmap source = new Bitmap(new MemoryStream(fileBuf)))
+			{
+				int longSide = Math.Max(source.Width, source.Height);
+				if (longSide <= MaxFlagSide)
+				{
+					return fileBuf;
+				}
+				// Very thin pictures would otherwise round down to a zero side.
+				int width = Math.Max(1, source.Width * MaxFlagSide / longSide);
+				int height = Math.Max(1, source.Height * MaxFlagSide / longSide);
+				using (Bitmap reduced = new Bitmap(width, height))
+				using (MemoryStream target = new MemoryStream())
+				{
+					using (Graphics g = Graphics.FromImage(reduced))
+					{
+						g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+						g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+						g.DrawImage(source, 0, 0, width, height);
+					}
+					// PNG keeps the transparency of the source picture.
+					reduced.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+					return target.ToArray();
+				}
+			}
+		}
+		/// <summary>
 		/// Событие
 		/// </summary>
 		/// <param name="sender">Источник вызова</param>
